Setting up the avatar in the clubmate request item is split: scale, frame and touch handling happen on first read, but its position is only set in Awake. Bring the setup together, so that an avatar read before Awake is already in position.

The avatar getter instantiates the prefab when _avatar is null, parents it, scales it to 0.4, turns clip off and the frame on, and adds a TouchableObject. The position is missing from that sequence. It lives in Awake, which reads avatar mainly to trigger the getter and then writes localPosition. So one setup is spread over two members, and Awake depends on a property read having a side effect, which only its comment explains.

I move the whole setup into one private method, EnsureAvatar, which returns at once if _avatar exists. The getter and Awake both call it. Simply moving the position line into the getter would leave Awake with nothing to do except read a property and discard the result, which C# does not accept as a statement. Dropping Awake is no option either, because the avatar would then be missing until someone reads it. A named method states the intent and keeps the eager creation.

In the usual order nothing changes. Awake runs, the avatar is created at scale (0.4, 0.4, 1) and ends at (-249.6, 0, -1), as it does now. I keep the position as the last step, so the TouchableObject is still added before the avatar is placed. The difference shows when avatar is read before Awake. Say the prefab sits at the origin and the item at (10, 20, 0), unrotated and unscaled. Assigning transform.parent keeps the world position, so the present getter returns an avatar at local (-10, -20, 0) until Awake corrects it. With the setup in one place, that first read already gives (-249.6, 0, -1).

Two edge cases follow. If the avatar object is destroyed and read again, the replacement is now positioned too, whereas today it misses that step. And Awake no longer resets the position of an avatar that was created earlier and then moved; probably no caller does that, but it is worth checking. A test should pin the local position and scale both after Awake and on a read that comes before it, and confirm that repeated reads return the same instance.

@@ -15,25 +15,29 @@
 
 	public AvatarView avatar {
 		get { 
-			// The avatar is made on first access, parented here at 0.4 scale with a frame and a
-			// TouchableObject so it can receive touches.
-			if (_avatar == null) {
-				_avatar = (Instantiate(PrefabAvatarView) as GameObject).GetComponent<AvatarView>();
-				_avatar.transform.parent = transform;
-				_avatar.transform.localScale = new Vector3 (0.4f, 0.4f, 1f);
-				_avatar.clip = false;
-				_avatar.hasFrame = true;
-				_avatar.gameObject.AddComponent<TouchableObject>();
-			}
+			EnsureAvatar();
 			return _avatar;
 		}
 	}
 
 	private void Awake()
 	{
-		// Reading avatar here forces it to be created, so it exists and is placed before any
-		// setter runs.
-		avatar.transform.localPosition = new Vector3(-249.6f, 0f, -1f);
+		EnsureAvatar();
+	}
+
+	// Makes the avatar once: parented and placed here, framed, and able to receive touches.
+	private void EnsureAvatar()
+	{
+		if (_avatar != null) {
+			return;
+		}
+		_avatar = (Instantiate(PrefabAvatarView) as GameObject).GetComponent<AvatarView>();
+		_avatar.transform.parent = transform;
+		_avatar.transform.localScale = new Vector3 (0.4f, 0.4f, 1f);
+		_avatar.clip = false;
+		_avatar.hasFrame = true;
+		_avatar.gameObject.AddComponent<TouchableObject>();
+		_avatar.transform.localPosition = new Vector3(-249.6f, 0f, -1f);
 	}
 
 	[SerializeField]
